The language text table always stays cached for the fixed default of 60 minutes, while the dictionary table's lifetime can be tuned through a SYS_DIC row. Language texts need the same option, read from a `GlobalTextCacheExpiration` row in SYS_DIC. A missing, unparsable or non-positive value should keep the default.

The switch between database and cache should also not change results. Today a padded argument such as " A " matches only when caching is on. Both tables should give the same rows whichever path serves them. The two load-on-miss sequences should share one behaviour.

Each lookup table has two paths, a database path and a cached path. The two cached methods, GetDicCache and GetGlobalTextCache, each carry their own copy of the same steps. Each checks Contains on a fixed key. On a miss it loads the whole table and adds it with an absolute expiry, then logs whether the load worked. It then reads the entry back with `_cache.Get(key)`, and if that read returns null it falls back to a fresh database query. Only the dictionary copy works out its lifetime from data. It looks for a DicCacheExpiration row in the list it has just loaded and parses it. The language text copy goes straight to `_expirationMinutes`. The comment on that field states it plainly: GlobalLanguageText always uses the fallback, because nothing reassigns it.

The language texts are probably edited more often than the dictionary, since there is a separate edit form that clears the "GlobalLanguageText" key after a save. Any other process that caches the table still waits up to an hour for the change. An operator who wants a shorter or longer period for translations has no way to set one. That asymmetry is the first thing to fix. I will give the language table its own SYS_DIC row, `GlobalTextCacheExpiration`, with the same parsing rules as the dictionary row. A missing row, unparsable text, or a value of zero or less keeps the default.

The second gap is whitespace. GetDicCache compares against `GroupId.Trim()`, `Name.Trim()` and `Value.Trim()`. GetDicSql passes the raw arguments into its `WhereIf` conditions. A comment in GetDicCache admits that " A " matches Name "A" only when caching is on. The language methods have the same mismatch. The switch is read once from SYS_DIC, so the same call can return rows on one deployment and nothing on another, depending only on a setting. The cached behaviour is the sensible one, because no caller means to search for padded keys. I will make the SQL methods trim their arguments into locals and filter on those.

Take GetDic(" ESOPAttribute ") with caching off. Today the query compares GroupId to " ESOPAttribute " with the spaces and returns an empty list. After the change it compares against "ESOPAttribute" and returns the same rows the cached path already returns. With caching on, nothing changes for that call.

For the lifetime, I want one loader rather than a third copy of the miss sequence. The obvious route is to copy the DicCacheExpiration lookup into GetGlobalTextCache. That would leave two near-identical blocks, each with its own Contains/Add/Get dance, and the next fix would again have to be made twice. Instead I will add a private generic method, GetTableCache<T>. It takes the key, a function that loads the table, and a function that turns the freshly loaded list into a lifetime in minutes.

The dictionary passes a function that looks inside the list, exactly as today. The language table passes one that queries SYS_DIC directly for the GlobalTextCacheExpiration row. It has to go to the database, because the language list itself holds no settings. Reading it there also means it works whether or not the SYS_DIC entry is currently cached. That extra query runs only on a reload, not on every read.

Parsing moves into a small ResolveExpiration helper. It calls `double.TryParse` and accepts the value only if it is greater than zero; otherwise it returns `_expirationMinutes`. This matches the current inline logic: TryParse on null or bad text leaves zero, and zero fails the `> 0` test. So "15" still gives 15 minutes, and "abc" or "-5" still gives 60. For the language table the new behaviour is this. With a row valued "5" the entry now expires after 5 minutes instead of 60. With no row it stays at 60. Extreme values such as "Infinity" would still make AddMinutes throw, exactly as they already do for the dictionary row. I am not changing that here.

Inside GetTableCache I will replace the Contains-then-Get pair with a single `_cache.Get(key) as List<T>`. On a hit, that list is returned directly. On a miss, it loads and stores the list with `AddOrGetExisting`. If another thread stored the table in the meantime, AddOrGetExisting hands back that thread's list, and I return it. Otherwise it returns null and I return the list just loaded.

That removes the trailing `?? GetDicSql()` and `?? GetGlobalTextSql()` fallbacks. The window they covered, an entry expiring between the check and the read, no longer exists, because a hit is a single read. The result a caller gets is the same whole table either way, so the filters that follow are untouched.

The log lines stay with the same texts and meaning. "缓存不存在或者已过期" is printed on a miss. The success line keeps `_cache.Contains(key) && list.Count > 0` as its flag. That means an empty table is still cached but reported as a failure, which the existing comment already describes. I keep that comment with the flag.

Several comments change along with the code. The summary on `_expirationMinutes` must now say that each table reads its own override row and that the field itself is never reassigned. The comment in GetDicCache about trimming only on the cached path becomes false. It will instead say that both paths trim, so " A " matches "A" either way. The note that every caller shares the cached list stays, because GetTableCache still returns the stored instance.

Two other comments move into the new method, since the code they describe now lives there: the one about absolute expiry reloading at most once per period, and the one about another thread storing first. The comment in GetGlobalTextCache that no expiry override is read is replaced by one naming the row it now reads.

Names other code relies on stay as they are. `_IsEnableCache` keeps its name and type, because a test sets it by reflection to force the cached path. ClearCache is untouched. So are the cache keys "SYS_DIC" and "GlobalLanguageText", which callers pass to ClearCache by string. The public signatures of GetDic and GetGlobalText do not change. Calls such as `GetDic("HairuisiAirTestResult", "16")` or `GetGlobalText(code, msg.Trim())` compile and return what they do now.

Null arguments need a moment's thought in the SQL methods. The trimmed locals use `?.Trim()`, so a null stays null. `string.IsNullOrWhiteSpace` then treats it as blank and skips that condition, as before. FreeSql captures the locals in the expression just as it captured the parameters, so the generated SQL is unchanged apart from the trimmed value. GetGlobalTextSql called with no arguments still returns the whole table, which is what the language loader relies on.

A test should pin down four things. First, with `_IsEnableCache` forced to false, a padded group such as " ESOPAttribute " returns the same rows as the unpadded one, and likewise for a padded language key. Second, with caching on, a GlobalTextCacheExpiration row set to "1" gives an entry whose absolute expiry is about one minute out. That can be checked by waiting it out. Third, a missing row or a value of "0" falls back to 60 minutes. Fourth, clearing "SYS_DIC" and reading again still reloads the table, so the existing clear-then-read tests keep passing.

@@ -22,8 +22,9 @@
     public static class CacheHelper
     {
         /// <summary>
-        /// This is the fallback lifetime of each cached table. SYS_DIC can override it, while
-        /// GlobalLanguageText always uses it because nothing in this class reassigns it.
+        /// This is the fallback lifetime of each cached table. Each table reads its own override
+        /// from SYS_DIC: DicCacheExpiration for SYS_DIC and GlobalTextCacheExpiration for
+        /// GlobalLanguageText. The field itself is never reassigned.
         /// </summary>
         private static double _expirationMinutes = 60; // 默认过期时间，单位：分钟
         private static MemoryCache _cache = MemoryCache.Default;
@@ -55,6 +56,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the whole table stored under key, loading it on a miss. The lifetime is worked
+        /// out from the freshly loaded list. Every caller gets the same cached list.
+        /// </summary>
+        private static List<T> GetTableCache<T>(string key, Func<List<T>> load, Func<List<T>, double> minutes)
+        {
+            // A single Get, rather than Contains followed by Get, means the entry cannot expire
+            // between the check and the read.
+            List<T> cached = _cache.Get(key) as List<T>;
+            if (cached != null)
+            {
+                return cached;
+            }
+            Console.WriteLine("缓存不存在或者已过期");
+            List<T> list = load();
+            double time = minutes(list);
+            // With absolute expiry the list is reloaded at most once per period, however often
+            // it is read. If another thread stored the table first, its list is returned and the
+            // one loaded here is dropped.
+            List<T> existing = _cache.AddOrGetExisting(key, list, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(time) }) as List<T>;
+            // The flag only drives the log line. An empty table is still cached but is
+            // reported as a failure.
+            bool flag = _cache.Contains(key) && list.Count > 0;
+            Console.WriteLine("从数据库中获取缓存" + (flag ? "成功" : "失败"));
+            return existing ?? list;
+        }
+        /// <summary>
+        /// Turns a SYS_DIC value into a lifetime in minutes. A missing row, unparsable text or a
+        /// value of zero or less gives the default. For example, "15" gives 15 minutes, while
+        /// "abc" or "-5" gives 60.
+        /// </summary>
+        private static double ResolveExpiration(string value)
+        {
+            double expiration;
+            if (double.TryParse(value, out expiration) && expiration > 0)
+            {
+                return expiration;
+            }
+            return _expirationMinutes;
+        }
         #region Dic
         public static List<SYS_DIC> GetDic(string GroupId="",string Name="",string Value="")
         {
@@ -70,36 +111,12 @@
         private static List<SYS_DIC> GetDicCache(string GroupId = "" ,string Name="",string Value="")
         {
             string key = "SYS_DIC";
-            List<SYS_DIC> result = new List<SYS_DIC>();
-            double time = _expirationMinutes;
-            if (!_cache.Contains(key))
-            {
-                Console.WriteLine("缓存不存在或者已过期");
-                bool flag = false;
-                List<SYS_DIC> list = _freesql.Select<SYS_DIC>().ToList();
-                double expiration=0;
-                // A missing row, unparsable text or a value of zero or less leaves time at the
-                // default. For example, Value "15" gives 15 minutes, while "abc" or "-5" gives 60.
-                double.TryParse(list.FirstOrDefault(t => t.Name == "DicCacheExpiration")?.Value, out expiration);
-                if(expiration>0)
-                {
-                    time = expiration;
-                }
-                // With absolute expiry the list is reloaded at most once per period, however often
-                // it is read. Add does not replace an entry that another thread stored after the
-                // Contains check.
-                _cache.Add(key,list,new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(time) });
-                // The flag only drives the log line. An empty table is still cached but is
-                // reported as a failure.
-                flag = _cache.Contains(key) && list.Count>0;
-                Console.WriteLine("从数据库中获取缓存" + (flag ? "成功" : "失败"));
-            }
             // Every caller gets the same cached list, so changing its items changes the cache; the
-            // filters below build new lists and leave it untouched. An entry that expired or was
-            // trimmed since the check above is read from the database instead.
-            result = (List<SYS_DIC>)_cache.Get(key) ?? GetDicSql();
+            // filters below build new lists and leave it untouched.
+            List<SYS_DIC> result = GetTableCache<SYS_DIC>(key, () => _freesql.Select<SYS_DIC>().ToList(),
+                list => ResolveExpiration(list.FirstOrDefault(t => t.Name == "DicCacheExpiration")?.Value));
             // Filters apply only for non-blank arguments and combine as AND. Arguments are trimmed
-            // here but not in GetDicSql, so " A " matches Name "A" only when caching is on.
+            // here and in GetDicSql alike, so " A " matches Name "A" whether caching is on or off.
             if (!string.IsNullOrWhiteSpace(GroupId))
             {
                 result = result.Where(t => t.GroupId==GroupId.Trim()).ToList();
@@ -116,11 +133,15 @@
         }
         private static List<SYS_DIC> GetDicSql(string GroupId = "", string Name = "", string Value = "")
         {
+            // Arguments are trimmed as in GetDicCache, so both paths match the same rows.
+            string groupId = GroupId?.Trim();
+            string name = Name?.Trim();
+            string value = Value?.Trim();
             // WhereIf adds each condition only when its test is true, so all-blank arguments
             // return the whole table.
-            return _freesql.Select<SYS_DIC>().WhereIf(!string.IsNullOrWhiteSpace(GroupId), t => t.GroupId == GroupId)
-                .WhereIf(!string.IsNullOrWhiteSpace(Name), t => t.Name == Name)
-                .WhereIf(!string.IsNullOrWhiteSpace(Value), t => t.Value == Value).ToList();
+            return _freesql.Select<SYS_DIC>().WhereIf(!string.IsNullOrWhiteSpace(groupId), t => t.GroupId == groupId)
+                .WhereIf(!string.IsNullOrWhiteSpace(name), t => t.Name == name)
+                .WhereIf(!string.IsNullOrWhiteSpace(value), t => t.Value == value).ToList();
         }
 
         #endregion
@@ -139,20 +160,11 @@
         private static List<GlobalLanguageText> GetGlobalTextCache(string langCode,string langKey="" ,string langText="")
         {
             string key = "GlobalLanguageText";
-            List<GlobalLanguageText> result = new List<GlobalLanguageText>();
-            double time = _expirationMinutes;
-            if (!_cache.Contains(key))
-            {
-                Console.WriteLine("缓存不存在或者已过期");
-                bool flag = false;
-                // Called with no arguments, so the whole table is cached and the filtering happens
-                // below. No expiry override is read for this table.
-                List<GlobalLanguageText> list = GetGlobalTextSql();
-                _cache.Add(key, list, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(time) });
-                flag = _cache.Contains(key) && list.Count > 0;
-                Console.WriteLine("从数据库中获取缓存" + (flag ? "成功" : "失败"));
-            }
-            result = (List<GlobalLanguageText>)_cache.Get(key) ?? GetGlobalTextSql();
+            // Called with no arguments, so the whole table is cached and the filtering happens
+            // below. The lifetime comes from the GlobalTextCacheExpiration row of SYS_DIC, read
+            // from the database on each reload so it works whether or not SYS_DIC is cached.
+            List<GlobalLanguageText> result = GetTableCache<GlobalLanguageText>(key, () => GetGlobalTextSql(),
+                list => ResolveExpiration(_freesql.Select<SYS_DIC>().Where(t => t.Name == "GlobalTextCacheExpiration").ToOne()?.Value));
             // A blank langCode, although it has no default value, applies no language filter and
             // returns every language.
             if (!string.IsNullOrWhiteSpace(langCode))
@@ -171,9 +183,13 @@
         }
         private static List<GlobalLanguageText> GetGlobalTextSql(string langCode="",string langKey="",string LangText="")
         {
-            return _freesql.Select<GlobalLanguageText>().WhereIf(!string.IsNullOrWhiteSpace(langCode), t => t.LangCode == langCode)
-                 .WhereIf(!string.IsNullOrWhiteSpace(langKey), t => t.LangKey == langKey)
-                 .WhereIf(!string.IsNullOrWhiteSpace(LangText), t => t.LangText == LangText).ToList();
+            // Arguments are trimmed as in GetGlobalTextCache, so both paths match the same rows.
+            string code = langCode?.Trim();
+            string textKey = langKey?.Trim();
+            string text = LangText?.Trim();
+            return _freesql.Select<GlobalLanguageText>().WhereIf(!string.IsNullOrWhiteSpace(code), t => t.LangCode == code)
+                 .WhereIf(!string.IsNullOrWhiteSpace(textKey), t => t.LangKey == textKey)
+                 .WhereIf(!string.IsNullOrWhiteSpace(text), t => t.LangText == text).ToList();
         }
         #endregion
     }
